The score-event tests only cover part of the event system. The modulus test checks single masks and the all-three product, but never the pairs 97×373 and 191×373. It also never checks that a new event joins flags that are already queued rather than replacing them. The police and airliner tests each check their own event in isolation. Nothing checks that two queued events are both sent in one run, that an event is sent only once, or that a run with no queued event sends neither police nor a plane. Cover these cases so regressions in event queuing and dispatch are caught.

The modulus test walks a table of totals. For each one it clears `vault.Events`, sets `TotalScore` one below the target, calls `PO.Title.IncScore()` and compares `vault.Events.bits` with an expected mask. The table holds 96, 97, 191, 373, 97×191 and 97×191×373, with masks 0, 1, 2, 4, 3 and 7. The pairs that involve 373 are missing. A bug that, say, checked the 373 modulus only when 97 and 191 had either both matched or both not matched would still pass every row, because the single 373 row and the full product are the only places where mask 4 shows up.

The loop also clears the flags before every total, on purpose, so masks from one row do not leak into the next. As a result, no check covers what happens when an event lands while another is still pending. The police and airliner tests show that flags stay set until a run consumes them, so a player can easily pass a multiple of 373 while a mask-1 police event is still waiting. If IncScore assigned the new mask instead of OR-ing it, the police event would silently vanish, and nothing in the test class would notice.

The two dispatch tests build a scene, set one flag with `Events[n] = true`, wait a second, start the game and look for the result. They repeat the same five lines. Neither checks that only its own event fired, that the event fires once, or that the flag really stayed queued during the wait before `StartGame`. No test at all combines two flags, and no test shows that an empty vault sends nothing.

I want one helper that builds the scene for a seed with exactly a given set of event flags and then starts a run. The flags are passed as a plain ulong mask rather than a list of indices. The existing assertions already compare `Events.bits` with ulong values, and `new TPBitFlag64(0)` is already the way the file writes a whole mask, so constructing the flag from the mask is the natural route. It also avoids passing non-constant integers through the indexer, whose parameter type I'd rather not lean on. The helper first replaces whatever the build left in the vault. That makes "only these events are queued" true by construction, including for the empty case. After the one-second settle it asserts that `Events.bits` still equals the mask. This pins down that a queued event waits on the title screen and is not consumed before a run starts. Then it calls `StartGame`.

I considered leaving the two dispatch tests as they are and only adding new ones. But then the combined and empty tests would be a third and fourth copy of the same preamble, each able to drift, for example by forgetting to clear the vault. Routing all four through the helper keeps the setup in one place, and the waiting-flag check then applies to every dispatch test for free. The seeds stay as they were: 1 for police and 12 for the airliner. The airliner comment about mask 4 moves up to sit beside the helper call.

In the modulus table I add 97×373 = 36181 with mask 1|4 = 5, and 191×373 = 71243 with mask 2|4 = 6. I checked that neither hits the third modulus. 36181 sits between 191×189 = 36099 and 191×190 = 36290, and 71243 leaves a remainder of 45 when divided by 97. So the expected masks really are 5 and 6, and the comment above the arrays is extended to list them. Both products fit in an int constant, so the ulong array initialiser still accepts them the same way it accepts 97 * 191 * 373 today.

For accumulation, after the loop I clear the flags, set `Events[1] = true` by hand, put the total at 373 − 1 = 372 and call IncScore. Today nothing pins the outcome. With OR semantics the total becomes 373 and the bits become 1|4 = 5; an implementation that overwrote would give 4. I then call IncScore once more. The total becomes 374, which hits no modulus, and the bits must stay 5. That shows a non-event step neither clears nor adds flags. The existing zero-total check through `CheckScoreEvent` follows unchanged.

The police test keeps its core assertion of at least three `DODGE_POLICE` cars within 4 seconds, and its check that `Events[1]` is consumed. It also gains a check that no `AIR_LINE_747` was sent, so a mask-1 event cannot trigger the plane. Then it starts a second run. Restarting probably clears all obstacles, so the police count is zero straight away. After four more seconds it must still be zero, because the consumed flag must not send a second pack. The four seconds match the window the test already allows for the first pack to appear. The player may well crash in that time with seed 1, but a crash does not summon police, so the check still holds.

The airliner test gains the mirror checks right after the flag is consumed: no police cars are live, and exactly one plane is live. The rest of that test, covering engine sound, trigger collider, fade-out and recycling, stays as it is.

Two new tests go between the airliner test and the rage tests. The first queues masks 1 and 4 together, which is what a total of 97×373 leaves behind, on seed 12. It waits up to 4 seconds for both a police pack of at least three and a plane to be live. Both conditions sit in one predicate so the test does not depend on which event is dispatched first. After that the whole `Events.bits` must be 0, since the helper guaranteed no other flag was set, and only one plane may be live. The 4-second window fits comfortably inside the plane's lifetime, because the airliner test gives the plane up to 10 seconds just to begin fading. So the plane should still count as live when the police arrive.

The second new test starts seed 12 with an empty mask and waits 4 seconds. It then asserts that there are no police cars and no plane. Without it, a dispatcher that sent events unconditionally at run start, or that read an uninitialised flag as set, would pass every other test here.

The edge cases are mostly about ordering and timing. The combined test avoids ordering by using one predicate. The accumulation check starts from a hand-set flag rather than a previous IncScore, so it isolates the OR behaviour from the modulus logic. The empty-event test relies on the helper's explicit reset rather than on whatever state `Game.Build` leaves. Nothing outside the test class changes: the helper uses `Game.Build`, `Scene.Wait`, `PO.Title.StartGame` and the `TPBitFlag64` constructor exactly as the file already does.

What these cases pin down, taken together, is this. Every pair of moduli maps to the OR of its masks. A newly landed event never erases a pending one. A queued flag survives the title screen and is consumed exactly once by the next run. Each event type sends only its own hazard. Two queued events are both sent in the same run, and an empty vault sends nothing.

@@ -15,6 +15,20 @@
         return o;
     }
 
+    /// <summary>
+    /// Builds the scene for the given seed with exactly the given score event mask queued, lets
+    /// the title settle and starts a run.
+    /// </summary>
+    static void StartWithEvents(int seed, ulong events)
+    {
+        Game.Build(seed);
+        PO.CurrentScoreVault.Events = new TPBitFlag64(events);
+        Scene.Wait(1f);
+        // A queued event waits on the title screen until a run starts.
+        Assert.Equal(events, PO.CurrentScoreVault.Events.bits);
+        PO.Title.StartGame();
+    }
+
     static int LiveOf(OBSTACLE_TYPE type)
     {
         int n = 0;
@@ -30,9 +44,10 @@
         Game.Build(1);
         ScoreVault vault = PO.CurrentScoreVault;
         // 96 hits no modulus and gives 0. 97, 191 and 373 give masks 1, 2 and 4. 97×191 = 18527
-        // gives 1|2 = 3, and the product of all three gives 7.
-        ulong[] totals = { 96, 97, 191, 373, 97 * 191, 97 * 191 * 373 };
-        ulong[] bits = { 0, 1, 2, 4, 3, 7 };
+        // gives 1|2 = 3, 97×373 = 36181 gives 1|4 = 5, 191×373 = 71243 gives 2|4 = 6, and the
+        // product of all three gives 7.
+        ulong[] totals = { 96, 97, 191, 373, 97 * 191, 97 * 373, 191 * 373, 97 * 191 * 373 };
+        ulong[] bits = { 0, 1, 2, 4, 3, 5, 6, 7 };
         for (int i = 0; i < totals.Length; i++)
         {
             // Events are cleared each pass so masks from one total don't carry into the next.
@@ -43,6 +58,18 @@
             Assert.Equal(totals[i], vault.TotalScore);
             Assert.Equal(bits[i], vault.Events.bits);
         }
+        // A new event joins the flags already queued instead of replacing them: 373 adds mask 4
+        // to a pending mask 1.
+        vault.Events = new TPBitFlag64(0);
+        vault.Events[1] = true;
+        vault.TotalScore = 373 - 1;
+        PO.Title.IncScore();
+        Assert.Equal(5UL, vault.Events.bits);
+        // A total one past a multiple neither adds nor clears flags.
+        PO.Title.IncScore();
+        Assert.Equal(374UL, vault.TotalScore);
+        Assert.Equal(5UL, vault.Events.bits);
+
         vault.Events = new TPBitFlag64(0);
         vault.TotalScore = 0;
         // A total of 0 is a multiple of every modulus but must queue no event.
@@ -53,27 +80,32 @@
     [Fact]
     public void PoliceEventSendsAPackOfPoliceCars()
     {
-        Game.Build(1);
         // Mask 1 is the flag the score test sets for multiples of 97.
-        PO.CurrentScoreVault.Events[1] = true;
-        Scene.Wait(1f);
-        PO.Title.StartGame();
+        StartWithEvents(1, 1);
         Assert.True(Game.Until(() => LiveOf(OBSTACLE_TYPE.DODGE_POLICE) >= 3, 4f));
         // The flag is consumed once the police pack is sent.
         Assert.False(PO.CurrentScoreVault.Events[1]);
+        // A police event sends no plane.
+        Assert.Null(Game.First<AirLine>(OBSTACLE_TYPE.AIR_LINE_747));
+
+        // With the flag consumed, the next run sends no second pack.
+        PO.Title.StartGame();
+        Assert.Equal(0, LiveOf(OBSTACLE_TYPE.DODGE_POLICE));
+        Scene.Wait(4f);
+        Assert.Equal(0, LiveOf(OBSTACLE_TYPE.DODGE_POLICE));
     }
 
     [Fact]
     public void AirLinerLandsAheadPassesAndFadesOut()
     {
-        Game.Build(12);
         // Mask 4 is the flag the score test sets for multiples of 373.
-        PO.CurrentScoreVault.Events[4] = true;
-        Scene.Wait(1f);
-        PO.Title.StartGame();
+        StartWithEvents(12, 4);
         Assert.True(Game.Until(() => Game.First<AirLine>(OBSTACLE_TYPE.AIR_LINE_747) != null, 1f));
         AirLine plane = Game.First<AirLine>(OBSTACLE_TYPE.AIR_LINE_747);
         Assert.False(PO.CurrentScoreVault.Events[4]);
+        // A plane event sends exactly one plane and no police.
+        Assert.Equal(1, LiveOf(OBSTACLE_TYPE.AIR_LINE_747));
+        Assert.Equal(0, LiveOf(OBSTACLE_TYPE.DODGE_POLICE));
         Assert.True(plane.transform.position.y > Game.Car.y + 20f);
         Assert.InRange(plane.transform.position.x, -GameCameraHolderControl.airlineHalfRoadWidth, GameCameraHolderControl.airlineHalfRoadWidth);
 
@@ -94,6 +126,28 @@
     }
 
     [Fact]
+    public void EventsQueuedTogetherAreAllSentInTheSameRun()
+    {
+        // Masks 1 and 4 together are what a total of 97×373 leaves queued.
+        StartWithEvents(12, 1 | 4);
+        // Either event may be sent first, so both are awaited in one check.
+        Assert.True(Game.Until(() => LiveOf(OBSTACLE_TYPE.DODGE_POLICE) >= 3
+            && Game.First<AirLine>(OBSTACLE_TYPE.AIR_LINE_747) != null, 4f));
+        // Both flags are consumed, and the plane is sent only once.
+        Assert.Equal(0UL, PO.CurrentScoreVault.Events.bits);
+        Assert.Equal(1, LiveOf(OBSTACLE_TYPE.AIR_LINE_747));
+    }
+
+    [Fact]
+    public void NoQueuedEventSendsNoPoliceOrPlane()
+    {
+        StartWithEvents(12, 0);
+        Scene.Wait(4f);
+        Assert.Equal(0, LiveOf(OBSTACLE_TYPE.DODGE_POLICE));
+        Assert.Null(Game.First<AirLine>(OBSTACLE_TYPE.AIR_LINE_747));
+    }
+
+    [Fact]
     public void RageIsCappedAndReleasedOnlyWhenFullAtGridLine()
     {
         Game.Build(1);
